The TUN cleanup code assumes the engine's adapter is always called "VellaRen". That name is written out in three places: once in the C# lookup that records the adapter, once in the lookup that restores it, and once inside the PowerShell cleanup script. A broker set up to use a different adapter name cannot record or clean up its own adapter. Tracking fails, and restore quietly drops the marker. The broker should be able to supply the adapter name. When it supplies none, today's name and behaviour must stay exactly as they are. Any name must work, including names with quotes.

Right now `TunCleanup` matches its adapter by the literal "VellaRen" everywhere it looks. `Track` takes the first interface whose `Name` is "VellaRen" and throws "TUN engine started but its adapter is missing" when there is none. `Restore` requires both that name and the recorded GUID before it runs the cleanup. The PowerShell script then checks the name again with `$_.Name -eq 'VellaRen'`. The broker builds the class as `new TunCleanup(runtimeDir)` and has no way to say which adapter belongs to the engine. If the engine is configured to create an adapter with any other name, `Track` fails on every start.

`Restore` fails in a quieter way. It finds no adapter with the expected name, so `adapter` stays null and the marker is deleted. The routes and DNS settings on the real adapter are never reset. That second failure is the more serious one, because it looks like a clean recovery.

I want the name to be a constructor parameter. It should be optional and default to "VellaRen", so `new TunCleanup(runtimeDir)` compiles and behaves as it does today. The default goes into a public const, `DefaultAdapterName`, so the broker can refer to it and does not need its own copy of the literal. The primary constructor parameter can use `TunCleanup.DefaultAdapterName` as its default because it is a compile-time constant. Inside the class I follow the pattern already used for `runtimeDir`: a private readonly field with the same name as the parameter, initialised from it. The C# comparisons in `Track` and `Restore` then use that field.

An empty or whitespace-only name can never match a real adapter. With such a name `Track` would always throw the misleading "adapter is missing" error, and `Restore` would always delete the marker. I reject those names when the class is built, with an `ArgumentException` that names the parameter. That turns a confusing failure at runtime into a clear one at construction. I do not trim the name, because Windows adapter names can contain spaces and the value should match exactly what the engine creates.

The script is the part that needs care. The obvious route is to splice the name into the single-quoted PowerShell literal, just as the GUID is spliced in now. A name such as "Ren's TUN" would then end the literal early and break the script. Doubling ASCII apostrophes is not enough on its own, because PowerShell also treats typographic single quotes as quote characters. So the name never goes into the script text at all. I set it on the child process with `ProcessStartInfo.Environment` under a fixed variable name, and the script compares `$_.Name -eq $env:TUN_ADAPTER_NAME`. The value stays data whatever characters it holds, and the script text stays fixed apart from the GUID. I keep the variable name in one private const and use it both to build the script and to set the environment, so the two cannot drift apart. `UseShellExecute` is already false, which `Environment` requires, so the start info needs nothing else.

Here are two examples. First, with the default constructor and an adapter named "VellaRen" whose GUID matches the marker: today `Restore` finds it, runs the script with 'VellaRen' inline, and keeps the marker. Afterwards the field holds "VellaRen", the C# match is the same, and the script receives "VellaRen" through the environment, so the result does not change. Second, with `new TunCleanup(dir, "Ren's TUN")` and an adapter by that name: today `Track` throws, and even with a hand-written marker `Restore` would delete it without cleaning anything. Afterwards `Track` records the GUID and index, and `Restore` matches the adapter in both C# and PowerShell and resets its routes and DNS.

The marker format stays as it is: `Id` and `Index`, and no name. Adding a field would change data already saved in the runtime directory, and the name is configuration, not state. This has one consequence. If the configured name changes between a crash and the next start, `Restore` will not find an adapter under the new name and will delete the marker. That is the same as what happens today when the adapter has been renamed, and the existing comment already describes it as leaving a renamed adapter alone. The broker therefore needs to pass the same name on every run, which it probably does when the name comes from its settings.

`Owns` needs no change. It compares only the GUID with the marker and has never looked at the name. The exception texts, the ten-second timeout, the process-tree kill and the rule for deleting the marker all stay as they are. Some comments do change: the header, the `Track` comment about the "fixed name", and the first `Restore` comment, which mentions the fixed name, all describe the name as fixed, so I reword them to say the name is configurable with "VellaRen" as the default.

A test should cover four things. A `TunCleanup` built without a name must still match only "VellaRen". An empty or whitespace name must throw `ArgumentException` from the constructor. A name containing an apostrophe must leave the generated script text identical apart from the GUID, with the name reaching the child only through the environment variable. And when `Restore` runs with a name that matches no adapter, the marker must be deleted, just as in the existing renamed-adapter case.

@@ -1,5 +1,6 @@
 /*
- * Records which network adapter named VellaRen belongs to the TUN engine and later clears its
+ * Records which network adapter, named VellaRen unless the broker passes another name, belongs
+ * to the TUN engine and later clears its
  * routes and DNS settings. Track runs after the engine creates the adapter and writes the
  * adapter's GUID and IPv4 interface index to a JSON marker. Owns compares an adapter's GUID with
  * that marker. Restore uses the marker to find the same adapter and resets it through a hidden
@@ -11,9 +12,19 @@
 
 namespace VellaRen.Broker;
 
-internal sealed class TunCleanup(string runtimeDir)
+internal sealed class TunCleanup(string runtimeDir, string adapterName = TunCleanup.DefaultAdapterName)
 {
+    // Name the TUN engine gives its adapter unless the broker is configured otherwise.
+    public const string DefaultAdapterName = "VellaRen";
+
+    // Environment variable that hands the adapter name to the cleanup script, so the name is
+    // never spliced into the script text and may contain quotes.
+    private const string AdapterNameVariable = "TUN_ADAPTER_NAME";
+
     private readonly string runtimeDir = runtimeDir;
+    private readonly string adapterName = string.IsNullOrWhiteSpace(adapterName)
+        ? throw new ArgumentException("TUN adapter name must not be empty", nameof(adapterName))
+        : adapterName;
     private string Marker => Path.Combine(runtimeDir, "owned-tun.json");
 
     public bool Owns(NetworkInterface adapter)
@@ -33,9 +44,9 @@
 
     public void Track()
     {
-        // The adapter is matched by its fixed name "VellaRen"; it throws if the engine has not
-        // created it yet.
-        var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == "VellaRen")
+        // The adapter is matched by its configured name (DefaultAdapterName unless given); it
+        // throws if the engine has not created it yet.
+        var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == adapterName)
             ?? throw new InvalidOperationException("TUN engine started but its adapter is missing");
         var marker = new AdapterMarker(Guid.Parse(adapter.Id.Trim('{', '}')).ToString(),
             adapter.GetIPProperties().GetIPv4Properties().Index);
@@ -50,18 +61,19 @@
         try
         {
             var marker = JsonSerializer.Deserialize<AdapterMarker>(File.ReadAllText(Marker));
-            // Both the fixed name and the recorded GUID must match, so a renamed or recreated
-            // adapter is left alone.
+            // Both the configured name and the recorded GUID must match, so a renamed or
+            // recreated adapter is left alone.
             var adapter = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
-                n.Name == "VellaRen"
+                n.Name == adapterName
                 && Guid.TryParse(n.Id.Trim('{', '}'), out var id)
                 && id.ToString() == marker?.Id);
             if (adapter is not null)
             {
                 // The script repeats the GUID and name match over hidden adapters too, then
                 // removes every route on that interface and resets its DNS servers; those two
-                // steps ignore their own errors.
-                var script = $"$ErrorActionPreference='Stop'; $a=Get-NetAdapter -IncludeHidden | Where-Object {{ $_.InterfaceGuid -eq [Guid]'{marker!.Id}' -and $_.Name -eq 'VellaRen' }}; if ($a) {{ Get-NetRoute -InterfaceIndex $a.InterfaceIndex -ErrorAction SilentlyContinue | Remove-NetRoute -Confirm:$false -ErrorAction SilentlyContinue; Set-DnsClientServerAddress -InterfaceIndex $a.InterfaceIndex -ResetServerAddresses -ErrorAction SilentlyContinue }}";
+                // steps ignore their own errors. The configured name is read from the process
+                // environment rather than quoted into the script.
+                var script = $"$ErrorActionPreference='Stop'; $a=Get-NetAdapter -IncludeHidden | Where-Object {{ $_.InterfaceGuid -eq [Guid]'{marker!.Id}' -and $_.Name -eq $env:{AdapterNameVariable} }}; if ($a) {{ Get-NetRoute -InterfaceIndex $a.InterfaceIndex -ErrorAction SilentlyContinue | Remove-NetRoute -Confirm:$false -ErrorAction SilentlyContinue; Set-DnsClientServerAddress -InterfaceIndex $a.InterfaceIndex -ResetServerAddresses -ErrorAction SilentlyContinue }}";
                 var start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "System32", "WindowsPowerShell", "v1.0", "powershell.exe"))
                 {
                     UseShellExecute = false, CreateNoWindow = true,
@@ -69,6 +81,7 @@
                 };
                 foreach (var a in new[] { "-NoProfile", "-NonInteractive", "-Command", script })
                     start.ArgumentList.Add(a);
+                start.Environment[AdapterNameVariable] = adapterName;
                 using var process = Process.Start(start)!;
                 _ = process.StandardOutput.ReadToEndAsync();
                 _ = process.StandardError.ReadToEndAsync();
